The event lookup reads RegionID and HospitalID from HL7_EventList but never uses them. When several rows share an EventID, the last one read decides the result for every site, so one hospital's mapping can be applied to another's messages.

Callers should be able to look up an event for a given region and hospital and get the most specific row that applies: hospital first, then region, then a row naming neither. Rows for other sites must not count, and an ID left unknown matches only rows that leave it empty. If nothing applies, the result is (None, None). Lookups by event alone must keep their present results.

The loader fills RegionID and HospitalID on every HL7EventItem, and then stores the item with map[item.EventID] = item. The key is the event alone, so a second row with the same EventID replaces the first. The comment above that assignment says so outright: the last one read wins. The two site columns are selected and converted, but they have no influence on which row survives or on what GetProcessEventAndRecode returns. They are nullable, which suggests that a row may be meant for one region, for one hospital, or for everybody.

Take an event with three rows, read in this order: one with both IDs null that maps to P1, one for region 3 that maps to P2, and one for region 3 and hospital 14 that maps to P3. Today the dictionary ends up holding only the third row, so every lookup of that event gives P3, even for a message from region 5. If the rows arrive in the opposite order, everybody gets P1 and the special mapping for hospital 14 is never used. Neither outcome reflects what the table says.

The loss happens at load time, so a lookup cannot repair it afterwards. The map has to keep all rows of an event, which means its value becomes a list of HL7EventItem in the order read. I prefer that to a dictionary keyed on event, region and hospital together. A composite key would need several probes per lookup to walk from the hospital down to the general row, and the lookup by event alone would need a second structure to preserve its answer. A query per site would also work, but it would give up the single load that this class is built around.

The selection itself is a small rule on the row. A row applies when each of its two IDs is either null or equal to the one asked for. Among the rows that apply, a hospital ID counts 2 and a region ID counts 1, so the possible values run from 0 for a general row to 3 for a row that names both. A hospital row therefore always beats a row that names only a region, and a row naming both beats one naming the hospital alone. With the three rows above, region 3 and hospital 14 gives P3, region 3 with hospital 20 gives P2, and region 5 with any hospital gives P1, whatever the read order.

The existing method has to stay as it is for its callers. It takes only the event, so it cannot know the site, and changing which row it picks would silently alter results. Returning the last element of the list gives exactly the row that the overwriting assignment leaves in the map today. An event with no rows still has no entry, so it still gives (None, None). A list is only created when there is a row to put in it, so reading its last element is always safe. The site-aware lookup goes next to it under the same name with two further required arguments, which leaves a call with one argument bound to the same method as before.

Unknown IDs need a decision. If the caller passes null for the region or the hospital, only rows that leave that column empty can match on it. Treating null as a wildcard would bring back the present fault, because a row for some arbitrary hospital could then answer for a message whose hospital is not known. One consequence is that a caller who knows only the hospital will not match a row that names a region as well, so both IDs should be passed whenever they are known. If no row applies, the answer is (None, None), the same as for an event that is absent.

Two rows of equal specificity for the same site are still possible. There I keep the convention the class already has and let the later row win, by comparing with greater than or equal. The order of reading is whatever the query delivers, so such duplicates remain ambiguous in the data, and I don't try to settle that here. Rows whose EventID cannot be read still gather under None, now in a list instead of overwriting each other.

The way the map is loaded and published does not need to change. The lists are filled inside the callback while the map is still local, and nothing adds to them once eventListMap is assigned, so concurrent lookups only read. The site lookup walks the rows of a single event, which is probably a handful. The header comment and the comment on the row callback both describe the old storage, so they have to be brought into line.

A test should feed the three rows in both orders and check the three site lookups, then check that the lookup by event alone follows the last row each time. It should also cover null IDs, an event with rows only for another hospital, and two equally specific rows. What still has to be checked is whether the table marks a general row with null or with some value such as 0, since only null is treated as general here. The code that handles messages will also probably have to pass its region and hospital before it benefits.

@@ -1,7 +1,9 @@
 /*
  * Maps an incoming HL7 message event to the event that should be processed and the recode to
- * apply, using the HL7_EventList table. The table is read once, on the first lookup, into a
- * dictionary keyed by EventID. Later lookups from any thread use that cached map.
+ * apply, using the HL7_EventList table. A lookup may name a region and hospital, in which case
+ * the most specific row that applies to them is used. The table is read once, on the first
+ * lookup, into a dictionary that holds all rows of each EventID. Later lookups from any thread
+ * use that cached map.
  */
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
@@ -23,6 +25,18 @@
             public string EventDescription { get; set; }
             public HL7EventType ProcessEvent { get; set; }
             public HL7EventRecodeType EventRecode { get; set; }
+
+            // A hospital outweighs a region, and a row that names neither ranks lowest.
+            public int Specificity => (HospitalID != null ? 2 : 0) + (RegionID != null ? 1 : 0);
+
+            // An ID that is null in the row applies to every site. An ID that is null in the
+            // request matches only rows that leave it null as well.
+            public bool AppliesTo(int? regionID, int? hospitalID)
+            {
+                return (RegionID == null || RegionID == regionID)
+                    && (HospitalID == null || HospitalID == hospitalID);
+            }
+
             public override string ToString()
             {
                 return $"{EventID} => ({ProcessEvent}, {EventRecode})";
@@ -31,7 +45,7 @@
         
         private readonly IDataAccess _db;
         private readonly object syncRoot = new object();
-        private Dictionary<HL7EventType, HL7EventItem> eventListMap;
+        private Dictionary<HL7EventType, List<HL7EventItem>> eventListMap;
         
         public ProcessEventAndRecodeGetter(IDataAccess db)
         {
@@ -44,8 +58,33 @@
         public (HL7EventType processEvent, HL7EventRecodeType eventRecode) GetProcessEventAndRecode(HL7EventType messageEvent)
         {
             LoadEventList();
-            return eventListMap.TryGetValue(messageEvent, out var item) 
-                ? (item.ProcessEvent, item.EventRecode) 
+            // Without a region and hospital the last row read for the event wins.
+            return eventListMap.TryGetValue(messageEvent, out var items)
+                ? (items[items.Count - 1].ProcessEvent, items[items.Count - 1].EventRecode)
+                : (HL7EventType.None, HL7EventRecodeType.None);
+        }
+
+        /// <summary>
+        /// Uses the most specific row that applies to the given region and hospital: a row for the
+        /// hospital first, then one for the region, then one that names neither. Rows for other
+        /// sites are ignored. When no row applies the result is (None, None).
+        /// </summary>
+        public (HL7EventType processEvent, HL7EventRecodeType eventRecode) GetProcessEventAndRecode(
+            HL7EventType messageEvent, int? regionID, int? hospitalID)
+        {
+            LoadEventList();
+            HL7EventItem best = null;
+            if (eventListMap.TryGetValue(messageEvent, out var items))
+            {
+                foreach (var item in items)
+                {
+                    if (!item.AppliesTo(regionID, hospitalID)) continue;
+                    // Between equally specific rows the last one read wins.
+                    if (best == null || item.Specificity >= best.Specificity) best = item;
+                }
+            }
+            return best != null
+                ? (best.ProcessEvent, best.EventRecode)
                 : (HL7EventType.None, HL7EventRecodeType.None);
         }
 
@@ -59,7 +98,7 @@
                 if (eventListMap != null) return;
                 // The map is filled locally and published only once complete. If the query throws,
                 // nothing is published and the next call loads it again.
-                var map = new Dictionary<HL7EventType, HL7EventItem>();
+                var map = new Dictionary<HL7EventType, List<HL7EventItem>>();
                 _db.ExecuteQuery(SelectCommand(), row =>
                 {
                     var item = new HL7EventItem
@@ -71,9 +110,14 @@
                         ProcessEvent = row.ToEnum("ProcessEvent", HL7EventType.None),
                         EventRecode = row.ToEnum("EventRecode", HL7EventRecodeType.None)
                     };
-                    // Rows are keyed on EventID alone, so when several rows share an EventID the
-                    // last one read wins. Rows whose EventID cannot be read are stored under None.
-                    map[item.EventID] = item;
+                    // All rows that share an EventID are kept, in the order read, and the lookup
+                    // chooses between them. Rows whose EventID cannot be read are stored under None.
+                    if (!map.TryGetValue(item.EventID, out var items))
+                    {
+                        items = new List<HL7EventItem>();
+                        map.Add(item.EventID, items);
+                    }
+                    items.Add(item);
                 });
                 eventListMap = map;
             }
